The rowset conversion keeps only the row elements. A page of list items also comes with a data element that says how many items the page holds and, when more pages follow, the position token for the next request. Both are thrown away today. So the paginated grid cannot tell whether a next page exists or how to ask for it without walking the XML again. The converted table should carry that paging information with it, and callers should have a simple way to read it back. Columns, rows and their order must stay exactly as they are now.

CreateDataTableItems collects every element named "row" in the "#RowsetSchema" namespace from anywhere in the document. For each row it adds a string column the first time an attribute name appears and fills the row with that attribute's value. Nothing else in the document is read. A list items response also wraps its rows in a "data" element in the "urn:schemas-microsoft-com:rowset" namespace. That element has an ItemCount attribute and, when the query hit its row limit, a ListItemCollectionPositionNext attribute. Both are lost once the table comes back.

This matters because the table is the only thing the grids receive. Main and the paginated grid control assign the result of CreateDataTableItems straight to a DataSource. Any paging logic built on that table has no next-page token. To get one it would have to keep the XDocument around and query it again with namespace knowledge that belongs in this converter.

One option is a separate helper that takes the XDocument and returns the token. That keeps the token apart from the rows it belongs to, and callers would have to pass two objects together. DataTable already has ExtendedProperties, a property bag made for metadata about the table. Storing the paging values there keeps them with the rows. It changes nothing about Columns or Rows, and it needs no new type or return shape. Every existing caller, including the tests that read ows_ID values and check the column order ows_ID, ows_Title, ows_Responsable, gets exactly what it gets today.

I'll add public constants for the two property keys, because callers may want to read the bag directly. I'll also add a private XNamespace for the rowset data namespace. A private CopyPagingInfo runs right after the DataTable is created. It finds the first "data" descendant in that namespace and returns without doing anything when there is none. That is the case for documents that are not list item pages, and they keep behaving as now. If the ItemCount attribute parses as an int, it is stored as a boxed int. The next-page token is stored only when the attribute is present and non-empty. So a missing key reliably means "no further page". Two small public readers, GetNextPagePosition and GetReportedItemCount, return the string or null and the int or null. Callers then don't have to know the keys or cast the values.

There is an edge case that the existing comment should now state. ItemCount counts every row element the service returned. CreateDataTableItems skips row elements without attributes and adds no DataRow for them. So Rows.Count can be lower than the reported count. I'll extend that comment so nobody assumes the two always match. The file header also needs a sentence saying the paging details travel in ExtendedProperties, or it would describe only half of what the method now does.

Take a page with a data element carrying ItemCount="2" and a ListItemCollectionPositionNext value, holding two rows with ows_ID "1" and "2". Today the result is a table with one column ows_ID and two rows, and nothing else. With the change, the columns and rows are identical. In addition, ExtendedProperties["ItemCount"] is 2 and ExtendedProperties["ListItemCollectionPositionNext"] holds the token. GetNextPagePosition returns the token, and GetReportedItemCount returns 2.

On a last page, the data element has ItemCount="1" and no ListItemCollectionPositionNext. The table has one row and a reported count of 1, and GetNextPagePosition returns null. A document with no data element at all gets empty ExtendedProperties, and both readers return null. A non-numeric ItemCount is ignored rather than raising an exception. I parse with int.TryParse in the current culture. ItemCount is a plain digit string, so that is enough and needs no new import.

A null document still throws where it did before. The new call runs after the Descendants query that already dereferences itemsDocument, so the exception's source and type stay the same. Descendants is used for the data element for the same reason the row lookup uses it: it works whether the data element is the root or nested under a listitems wrapper.

The tests should pin down three cases: a page with a next token exposes it and the count, a last page returns null for the token, and a document without a data element leaves ExtendedProperties empty. One more test should have a row element without attributes inside a data element with ItemCount="2". It should check that GetReportedItemCount returns 2 while Rows.Count is 1, and that the column list is unchanged.

@@ -2,7 +2,8 @@
  * Converts XmlNode results from the service into XDocuments, and flattens rowset XML into a
  * DataTable. CreateDataTableItems reads each row element in the "#RowsetSchema" namespace, adds a
  * string column the first time an attribute name appears, and puts each attribute value in its
- * column.
+ * column. The paging details of the enclosing "urn:schemas-microsoft-com:rowset" data element
+ * (ItemCount and ListItemCollectionPositionNext) travel with the table in its ExtendedProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public static class Converters
     {
+        public const string ItemCountProperty = "ItemCount";
+        public const string NextPagePositionProperty = "ListItemCollectionPositionNext";
+        private static readonly XNamespace RowsetDataNamespace = "urn:schemas-microsoft-com:rowset";
+
         public static XDocument GetXDocument(XmlNode node)
         {
             // A null node returns null instead of throwing, and GetXDocument's callers receive
@@ -35,10 +40,12 @@
                            select rowNode;
             List<XElement> nodes = rowNodes.ToList();
             DataTable table = new DataTable();
+            CopyPagingInfo(itemsDocument, table);
             foreach (var node in nodes)
             {
                 DataRow row = null;
-                // A row element without attributes adds no DataRow.
+                // A row element without attributes adds no DataRow, although the service still
+                // counts it in ItemCount, so Rows.Count can be lower than the reported count.
                 if (node.HasAttributes)
                 {
                     XAttribute attr = node.FirstAttribute;
@@ -70,5 +77,38 @@
             }
             return table;
         }
+
+        public static string GetNextPagePosition(DataTable table)
+        {
+            return table.ExtendedProperties[NextPagePositionProperty] as string;
+        }
+
+        public static int? GetReportedItemCount(DataTable table)
+        {
+            object value = table.ExtendedProperties[ItemCountProperty];
+            return value as int?;
+        }
+
+        private static void CopyPagingInfo(XDocument itemsDocument, DataTable table)
+        {
+            XElement data = itemsDocument.Descendants(RowsetDataNamespace + "data").FirstOrDefault();
+            if (data == null)
+            {
+                return;
+            }
+
+            XAttribute itemCount = data.Attribute(ItemCountProperty);
+            int count;
+            if (itemCount != null && int.TryParse(itemCount.Value, out count))
+            {
+                table.ExtendedProperties[ItemCountProperty] = count;
+            }
+
+            XAttribute nextPosition = data.Attribute(NextPagePositionProperty);
+            if (nextPosition != null && nextPosition.Value.Length > 0)
+            {
+                table.ExtendedProperties[NextPagePositionProperty] = nextPosition.Value;
+            }
+        }
     }
 }
